The small helpers in the main form's clipper and variables part each spell out the same thing twice. OpenAddress writes out two nearly identical process starts. clipboardFetch hides the number of clipper slots behind a loop that starts at 3 and writes to i + 1. The appPath initializer reads the executable path twice in one long expression. Please simplify these so each fact is stated once and the code reads directly. Behaviour must not change: the same program is launched with the same arguments, slots shift the same way, and appPath still ends in a separator.

This part of Form1 holds three tiny helpers, and each has a small piece of repetition. OpenAddress has an if/else whose two branches both call System.Diagnostics.Process.Start with the fully qualified name. The only difference is which program runs and whether the address is passed as an argument. clipboardFetch shifts the clipper slots with a loop that starts at 3 and assigns clipper[i + 1] = clipper[i]. That means the real number of slots only shows up through an off-by-one offset and the "slot 4" wording in the doc comment. The appPath initializer calls Application.ExecutablePath twice, once to take the substring and once to find the last separator, all on a single long line.

None of these is a bug, but each makes the code harder to check. In OpenAddress, a reader has to compare two calls to see what differs. In clipboardFetch, a reader has to work out from "i = 3", "i > -1" and "i + 1" that the last slot is 4 and slot 0 is the lowest one read. In the appPath line, the folder-with-trailing-separator rule is buried in a nested expression.

For OpenAddress I want the branch to decide only what to launch, with the launch itself written once. I considered putting the program name and arguments into two locals and always calling the two-argument Process.Start. On the non-Mono path, though, that would mean inventing an empty argument string the original code never passes. Building a ProcessStartInfo in a conditional expression is more faithful. Process.Start(string) is itself a shorthand for starting a ProcessStartInfo built from that one string, and Process.Start(string, string) does the same with the two-argument constructor. So choosing between new ProcessStartInfo("xdg-open", address) and new ProcessStartInfo(address), then starting it once, launches exactly what the two branches launch today. Adding a using for System.Diagnostics keeps that expression readable and matches how the file already imports System.IO and System.Text. Nothing else in this file uses a name that System.Diagnostics would make ambiguous.

For clipboardFetch I want the last slot index named once, as a private constant in the Variables region next to appPath. The loop then runs from that index down to 1 and copies clipper[i - 1] into clipper[i]. That reads as "each slot takes the one above it", without the +1 offset. I considered using clipper.Length instead of a constant. However, clipper is declared in another part of the form, and this file only ever indexes it. Relying on it being an array of a particular size is something I would still have to check, while a constant that restates the current bound of 4 keeps the behaviour exactly as it is.

Here is an example. Suppose the slots hold A, B, C, D, E and s is X. Today the loop runs i = 3, 2, 1, 0 and gives clipper[4] = D, clipper[3] = C, clipper[2] = B, clipper[1] = A, then clipper[0] = X. The result is X, A, B, C, D, and E is dropped. With the new loop, i = 4, 3, 2, 1 performs the same four assignments in the same order, so the result is again X, A, B, C, D. The doc comment has to change because it currently names "slots 0 to 3" and "slot 4", and the shift now comes from the constant. It should still say that the loop works from the highest slot downward, so each value is copied before it is overwritten.

For appPath I want a small static helper that reads Application.ExecutablePath into a local once and returns the substring up to and including the last Path.DirectorySeparatorChar. The field initializer then just calls it. Path.GetDirectoryName plus a separator looks tempting, but it is not equivalent. For an executable at a drive root it returns a path that already ends in a separator, so appending one more would double it. It also normalises the path in ways the current Substring does not. Keeping the exact LastIndexOf rule means C:\App\app.exe still gives C:\App\ and /opt/jessamine/Jessamine.exe still gives /opt/jessamine/.

appPath has to stay a public static, non-readonly string field. OptionsForm compares file names against it and strips it as a prefix. The test harness builds the settings file path from it, and one test assigns a new value to it. So only its initializer changes, not its declaration. A static method called from a static field initializer runs when the type is first initialised, just as the inline expression does now. The importedFiles struct and the help text in whatIsThisToolStripMenuItem_Click have no repetition of this kind and stay as they are.

A test should check that appPath still ends with the directory separator and equals the prefix of Application.ExecutablePath up to its last separator. It should also run clipboardFetch on five known values and check the X, A, B, C, D result above. OpenAddress starts an external process, so it is better checked by hand on both platforms than in a unit test. The expected result there is that a link opens as before under Mono and under the shell on Windows.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
+using System.Diagnostics;
 
 
 namespace Jessamine
@@ -19,10 +20,10 @@
         /// </summary>
         static void OpenAddress(string address)
         {
-            if (RichTextBoxPrintCtrl.RichTextBoxPrintCtrl.mono)
-                System.Diagnostics.Process.Start("xdg-open", address);
-            else
-                System.Diagnostics.Process.Start(address);
+            ProcessStartInfo start = RichTextBoxPrintCtrl.RichTextBoxPrintCtrl.mono
+                ? new ProcessStartInfo("xdg-open", address)
+                : new ProcessStartInfo(address);
+            Process.Start(start);
         }
 
         private void whatIsThisToolStripMenuItem_Click(object sender, EventArgs e)
@@ -36,20 +37,26 @@
             clipperClick = -1;
         }
         /// <summary>
-        /// The new string goes to slot 0 and slots 0 to 3 each move down one, so slot 4's old value
-        /// is dropped. The loop runs from the top so each value is copied before it is overwritten.
+        /// The new string goes to slot 0 and every older value moves down one slot, so the old value
+        /// in slot lastClipperSlot is dropped. The loop runs from the highest slot so each value is
+        /// copied before it is overwritten.
         /// </summary>
         private void clipboardFetch(string s)
         {
-            for (int i = 3; i > -1; i--)
+            for (int i = lastClipperSlot; i > 0; i--)
             {
-                clipper[i + 1] = clipper[i];
+                clipper[i] = clipper[i - 1];
             }
 
             clipper[0] = s;
         }
 
         #region Variables
+        /// <summary>
+        /// Index of the last clipper slot; clipboardFetch drops the value held here.
+        /// </summary>
+        private const int lastClipperSlot = 4;
+
         /// <summary>
         /// One imported sheet: its name, the file path it was imported from, that file's encoding,
         /// and whether it used Unix newlines.
@@ -74,7 +81,16 @@
         /// The executable's folder, keeping the trailing separator, so C:\App\app.exe gives
         /// C:\App\.
         /// </summary>
-        public static string appPath = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        public static string appPath = ExecutableFolder();
+
+        /// <summary>
+        /// Returns the executable's path up to and including its last directory separator.
+        /// </summary>
+        private static string ExecutableFolder()
+        {
+            string exe = Application.ExecutablePath;
+            return exe.Substring(0, exe.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
         #endregion
     }
 }
